Selection can only be replaced, never extended. Clicking an entity always drops everything else that was selected, and a box drag always starts a fresh group. A player who wants to add one more unit to a group, or take one out, has to redraw the whole box. Holding a modifier key (Left Shift by default, changeable in the inspector) should fix this. A click should then toggle a single entity in or out of the current selection, and a box drag should merge into it. A missed shift-click on empty ground should not wipe the group.

Today `Select` has three branches. Null clears everything. A repeat click on the first selected entity within `doubleClickTime` selects every battle entity with the same ID. Anything else calls `UnSelectAll` and then `SelectEntity` on the clicked one. `SelectGroup` also starts with `UnSelectAll`. Nothing in either path reads the keyboard, so the selection can only be swapped out as a whole. That is the gap: there is no way to grow or shrink a group one entity at a time.

I want a public `KeyCode` field next to `doubleClickTime`, defaulting to `KeyCode.LeftShift`, plus a private property that reads `Input.GetKey` for it. A serialized field fits the file. `doubleClickTime`, `unitSpacing` and `unitOffset` are already public tunables, and a designer may prefer Ctrl or another key. Reading the key inside `Select` and `SelectGroup` is the least invasive option. Entities call `Select(this)` on click, and `GroupSelector` calls `SelectGroup(detect.entities)`. Neither caller needs to change, and neither needs a new parameter. Adding a bool parameter to `Select` would push key handling into `Entity` and `GroupSelector`, so I prefer to keep it here.

In `Select`, the new branch goes directly after the null check. It is taken only when the key is held and something is already selected. It plays the tap sound, as the plain click does. If the entity is already in `SelectedEntities` it calls `UnSelect`, otherwise `SelectEntity`. `UnSelect` already detaches `OnDeath`, hides the marker and refreshes the indicator, so the toggle reuses the existing bookkeeping. The branch then sets `lastSelectSingle` to `float.MinValue`. Without that, a shift-toggle followed by a plain click on the first selected entity could still fall inside the double-click window left by an earlier plain click, and it would unexpectedly select every entity with that ID. With `float.MinValue` the sum `float.MinValue + doubleClickTime` stays far below any `Time.time`, so the comparison fails.

When the key is held but nothing is selected, the new branch is skipped. The double-click branch also fails because it requires `SelectedEntities.Any()`. The call therefore lands in the plain branch, which selects the entity and records `lastSelectSingle`. A shift-click on an empty selection behaves exactly like a normal click, which is what I want.

In `SelectGroup`, `UnSelectAll` is skipped while the key is held. This creates a real hazard. `ShowSignal` calls `ShowingSignals.Add`, which throws if an entity already has a marker. Merging a box over units that are already selected would crash. So the loop skips entities already in `SelectedEntities`. As a side effect, a list that contains the same entity twice no longer throws on the second copy; it is simply selected once. No caller should depend on that exception. `IsSelectingEntity` is recomputed after the loop as before, so it stays correct.

The empty-ground case in `HandleEntitySelection` is the last piece. On a left release that was not a drag, the code raycasts at the cursor. It returns if a collider was hit and otherwise calls `Select(null)`. With the key held, a slightly missed shift-click would clear a carefully built group. I add an early return there when the key is held. I deliberately leave the UI branch alone: a click on other UI still clears the selection, because that path is about leaving the battlefield, not about building a group.

`Select(null)` itself keeps its meaning. It always clears, whatever keys are held. `GroupSelector` calls it directly, probably for a drag that catches nothing, and that should still reset. Only the empty-ground click inside this class is softened.

Consider three archers A, B and C, where A is selected alone. Today a click on B, with or without Shift, gives `[B]`. `lastSelectSingle` becomes the current time, and the attack range follows B because the count is 1. With the change, a shift-click on B gives `[A, B]`. `RefreshIndicator` sees a count of 2 and hides the range. A shift-click on A then gives `[B]` and the range is shown again for B. A box drag over B and C with Shift held gives `[B, C]` without throwing on B. Today the same drag gives `[B, C]` only because `UnSelectAll` ran first.

The attack-range rule needs no change. `UnSelect` and `SelectEntity` both end in `RefreshIndicator`, which already shows the range only for a single entity. The marker pool also needs nothing: toggled-off markers go back through `HideSignal`. The file header describes `SelectGroup` as replacing the whole selection and says empty-ground clicks clear it. Both statements become conditional, so the header has to describe the modifier key.

Tests run without real key input, so `Input.GetKey` returns false and the existing assertions on `SelectedEntities`, `ShowingSignals` and the pool keep their present results. A good new test would call `SelectGroup` twice with overlapping lists while the additive path is active. It would assert that `ShowingSignals.Count` equals the number of distinct entities and that no exception escapes. A second test would check that after a toggle the next plain click on the first entity does not trigger the same-ID expansion. Both need a way to simulate the held key, which probably still has to be worked out in the test harness.

@@ -1,10 +1,13 @@
 /*
  * Tracks which entities are selected and turns mouse input into selection changes and move orders.
  * Select handles single clicks. A second click on the same entity within doubleClickTime selects
- * every battle entity with that ID, while SelectGroup replaces the whole selection. Each selected
+ * every battle entity with that ID, while SelectGroup replaces the whole selection. Holding
+ * additiveSelectKey makes a click toggle one entity in or out of a non-empty selection and makes
+ * SelectGroup merge into the current selection instead. Each selected
  * entity gets a pooled signal marker and an OnDeath handler that drops it from the selection. The
  * attack range is shown only when exactly one entity is selected. Update closes the card panel on
- * clicks outside FocusUIs and clears the entity selection on clicks over other UI or empty ground.
+ * clicks outside FocusUIs and clears the entity selection on clicks over other UI or on empty
+ * ground, unless additiveSelectKey is held for the empty-ground click.
  * A right press spreads the movable selected entities over rings from GetUnitPositions. Selection
  * calls do nothing while EntityPlacer has an action running.
  */
@@ -52,6 +55,14 @@
         public float doubleClickTime = 0.5f;
 
         /// <summary>
+        /// While held, clicking an entity adds it to or removes it from the selection, and a box
+        /// selection merges into the current one instead of replacing it.
+        /// </summary>
+        public KeyCode additiveSelectKey = KeyCode.LeftShift;
+
+        private bool AdditiveSelecting => Input.GetKey(additiveSelectKey);
+
+        /// <summary>
         /// Time of the last single-entity selection, compared against doubleClickTime.
         /// </summary>
         private float lastSelectSingle = 0; //上次选中时间(方便计算双击
@@ -101,6 +112,15 @@
 
             // Passing null clears the whole selection.
             if (entity == null) UnSelectAll();
+            else if (AdditiveSelecting && SelectedEntities.Any())
+            {
+                // Toggle a single entity without touching the rest of the selection.
+                AudioManager.Main.PlayTap();
+                if (SelectedEntities.Contains(entity)) UnSelect(entity);
+                else SelectEntity(entity);
+                // A toggle never counts as the first half of a double click.
+                lastSelectSingle = float.MinValue;
+            }
             else if (SelectedEntities.Any()
                      && SelectedEntities.First() == entity
                      && Time.time <= lastSelectSingle + doubleClickTime
@@ -129,9 +149,12 @@
         public void SelectGroup(List<Entities.Entity> entities)
         {
             if (EntityPlacer.Main.InProgress) return;
-            UnSelectAll();
+            // Holding additiveSelectKey merges the group into the current selection; entities
+            // already selected are skipped so none gets a second marker.
+            if (!AdditiveSelecting) UnSelectAll();
             foreach (var entity in entities)
             {
+                if (SelectedEntities.Contains(entity)) continue;
                 SelectEntity(entity);
             }
 
@@ -353,6 +376,9 @@
 
                 if (hit.collider) return;
 
+                // A missed additive click on empty ground keeps the selection.
+                if (AdditiveSelecting) return;
+
                 Select(null);
 
             }
